The mail demo's calendar only works for three dates typed into the code: 2006-05-28, 2006-05-29 and 2006-05-30. The first load always opens 2006-05-30. A comment warns that the day-render check and the selection check must be kept in step by hand. Mail on any other date in the database can never be reached, and a date listed in the code with no mail behind it would fail on selection. The calendar should offer exactly the days that have mail in the database. The first load should open the most recent of those days.

The page is a small mail reader. A DataGrid lists the mails of one day, a div shows one mail body, and a Calendar picks the day. There are three data methods: LoadDataSource, GetEmailBody and GetTopMailId. Each one opens its own Jet connection to the email database, fills a DataTable and closes the connection. Around these sit four handlers, and three of them, Page_Load, Calendar1_DayRender and Calendar1_SelectionChanged, each decide on their own which dates matter.

Every one of those decisions uses literal dates. Page_Load binds the grid for DateTime.Parse("2006-05-30") and opens the top mail of that day. Calendar1_DayRender gives the "CalendarDay" class to a cell only when the day equals one of three parsed literals. Every other cell is replaced with a bare div, which takes away its selection link. Calendar1_SelectionChanged repeats the same three comparisons before it loads anything. The comment in DayRender admits the weakness: the two lists must stay in step. Nothing ties either list to the data itself.

This has real consequences. If the Email table holds mails on 2006-05-31, DayRender renders the 31st as a plain "<div>31</div>", so it cannot be clicked. Even a forged selection of that day is ignored by SelectionChanged. The opposite case is worse. If a listed day, say 2006-05-28, had no rows, the calendar would still offer it. Selecting it would bind an empty grid, and GetTopMailId would throw on tbl.Rows[0][0], just as its own comment says. The data, not the code, should decide which days are live.

So the page needs one source for the set of dates that have mail. I will add a query that selects the distinct values of email.date from the Email table and turns them into DateTime values. I will keep them in an ArrayList held in a private field. The field fills lazily on first use and lives for one request. This matters because DayRender runs once per visible cell, which is roughly six weeks of cells. Without the field, every render would run dozens of identical queries against the Access file. A small HasMail(DateTime) helper then answers the question for both DayRender and SelectionChanged. After that the two checks cannot drift apart, and the stay-in-step comment can go.

Converting the column value needs some care. The existing filters compare email.date against a string formatted as dd/MM/yyyy. The column is therefore probably either a text column in that exact format or a Jet date column that accepts the string. I cannot rely on one or the other, so the conversion handles both. A boxed DateTime is cut to its Date part. Anything else is parsed with DateTime.ParseExact, the same "dd/MM/yyyy" pattern and CultureInfo.InvariantCulture, so the server's culture cannot swap day and month. DBNull rows are skipped. Duplicates that differ only in time of day are folded together with a Contains check before Add. The list is then sorted, so its last element is the most recent day. Both ArrayList and Sort work with boxed DateTime, because DateTime implements IComparable and Equals by value. That keeps the code in the non-generic style the rest of this page uses. It needs System.Collections and System.Globalization added to the using list.

Page_Load then stops naming a date. On the first load it takes the last entry of the sorted list, binds the grid to it, opens its top mail and sets Calendar1.SelectedDate to it. With today's demo data that is probably still 2006-05-30, so the page looks the same as now. If the table ever has no dated mail at all, the list is empty. In that case the page skips the binding instead of letting GetTopMailId throw. The grid stays unbound and the message body stays as the markup has it. I will reword the summary comment so it describes the most recent day with mail rather than a fixed date.

SelectionChanged keeps its current shape. When HasMail is true for the selected date, it rebinds the grid, opens the top mail and still sleeps two seconds so the loading panel can show. When HasMail is false it does nothing, and the grid and body keep their earlier content, exactly as the summary says today. Only the wording of that summary changes, from "other dates" to "dates without mail". Because every day that passes the check has at least one row, the throw in GetTopMailId can no longer be reached from this handler. Its comment, which says callers pass only dates that have mails, stays true.

DayRender keeps its two branches. The cell's HorizontalAlign is still reset first. A day with mail still gets the class attribute, and every other day still loses its link and gets the bare div with the day number. Only the condition changes. Because HasMail compares against date.Date and e.Day.Date is already midnight, the comparison is exact.

Here is one example with today's lines. A request renders May 2006 and the user clicks the 29th. DayRender matches the second literal and styles the cell. SelectionChanged matches the second comparison and loads that day's grid and top mail. With the new lines, the 29th is styled and loaded only if GetMailDates contains 2006-05-29, which probably holds for the demo data. The result for the user is identical. Now take the 31st, with a mail row dated "31/05/2006". Today's lines render it as "<div>31</div>" and ignore any selection of it. The new lines parse that string to 2006-05-31, so the cell gets "CalendarDay" and selecting it loads its mail.

With a fourth query coming, the copy-pasted connection code becomes the awkward part. LoadDataSource, GetEmailBody and GetTopMailId already repeat the same MapPath, connection string, Open, adapter, Fill and Close lines. A GetMailDates method written the same way would make a fourth copy. I will move that sequence into one private ExecuteQuery(string sql) that returns the filled DataTable. It keeps the same statements in the same order, with no added error handling, so the behaviour is unchanged. Each of the three methods keeps its own SQL text and its own way of reading the result. LoadDataSource still wraps the table in a DataView. GetEmailBody still returns the first cell as a string and still throws when no row matches. GetTopMailId still casts the first cell to int. The new date query goes through the same helper. Nothing about the database file, its path, the provider string or the SQL sent for mails and bodies changes.

I considered simpler options. One is to keep a single static array of the three dates and share it between the handlers. That would remove the duplication but still disagree with the data. Another is to store the dates in ViewState. That would save the query on postbacks, but it would freeze the list at first load and add weight to every round trip. One extra DISTINCT query per request against a small Access table is cheaper and always current.

There are a few edge cases. If the date column holds text in some other format, ParseExact throws. That would fail loudly rather than hide mail, and I would rather find it that way. The set of live days no longer depends on Calendar1's visible month, because the lookup is by exact date. A mail dated in another month only becomes clickable when the user navigates there. The first load still does not set VisibleDate, so that part of the calendar's behaviour is whatever the markup gives it today.

A test should pin down several things. It should check that DayRender styles exactly the dates that GetMailDates returns, including a date outside the old three. It should check that SelectionChanged leaves the grid and body alone for a date without mail. It should check that the first load opens the latest date with mail. It should check that both text values like "29/05/2006" and real DateTime values map to the same calendar day. Finally, an empty Email table should let the page load without an exception.

@@ -2,9 +2,11 @@
 {
 	using Telerik.QuickStart;
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Threading;
 	using System.Data.OleDb;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -18,20 +20,30 @@
 		protected Telerik.WebControls.AjaxLoadingPanel LoadingPanel1;
 		protected System.Web.UI.WebControls.DataGrid EmailGrid;
 
-		/// <summary>
-		/// The first load shows 2006-05-30 with its first mail already open, and the calendar
-		/// selection is set to match.
+		// dates that have at least one mail, loaded once per request
+		private ArrayList mailDates;
+
+		/// <summary>
+		/// The first load shows the most recent date that has mail, with its first mail already
+		/// open, and the calendar selection is set to match. Nothing is bound when there is no mail.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
 			{
-				EmailGrid.DataSource = LoadDataSource(DateTime.Parse("2006-05-30"));
-				EmailGrid.DataBind();
-
-				MessageBody.InnerHtml = GetEmailBody(GetTopMailId(DateTime.Parse("2006-05-30")));
-
-				Calendar1.SelectedDate = DateTime.Parse("2006-05-30");
+				ArrayList dates = GetMailDates();
+				if (dates.Count > 0)
+				{
+					// open the most recent day that has mail
+					DateTime firstDate = (DateTime)dates[dates.Count - 1];
+
+					EmailGrid.DataSource = LoadDataSource(firstDate);
+					EmailGrid.DataBind();
+
+					MessageBody.InnerHtml = GetEmailBody(GetTopMailId(firstDate));
+
+					Calendar1.SelectedDate = firstDate;
+				}
 			}
 		}
 
@@ -40,90 +52,116 @@
 		/// Gets the data source for the email grid
 		/// </summary>
 		private DataView LoadDataSource(DateTime emailDate)
+		{
+			// execute a filter sql statement for a given date
+			string sql = 
+				string.Format("SELECT * FROM Email WHERE email.date = '{0}'",emailDate.ToString("dd/MM/yyyy"));
+
+			DataTable tbl = ExecuteQuery(sql);
+
+			// fill the table result in a DataView
+			return new DataView(tbl);
+		}
+
+		/// <summary>
+		/// Gets the specified email body as a string
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <returns>email body</returns>
+		private string GetEmailBody(int id)
+		{
+			// execute a filter sql statement for a given id
+			string sql = 
+				string.Format("SELECT body FROM Email WHERE id = {0}", id);
+
+			DataTable tbl = ExecuteQuery(sql);
+
+			// Throws when no mail has this id.
+			return tbl.Rows[0][0].ToString();
+		}
+
+		/// <summary>
+		/// Get the id of the first email for a specific date
+		/// </summary>
+		/// <param name="emailDate">date</param>
+		/// <returns>unique id</returns>
+
+		private int GetTopMailId(DateTime emailDate)
+		{
+			// execute a filter sql statement for a given date
+			string sql = 
+				string.Format("SELECT TOP 1 id FROM Email WHERE email.date = '{0}'", 
+							emailDate.ToString("dd/MM/yyyy"));
+
+			DataTable tbl = ExecuteQuery(sql);
+
+			// Throws when the date has no mail; the callers use only dates that have mails.
+			return (int)tbl.Rows[0][0];
+		}
+
+		/// <summary>
+		/// Runs a select statement against the email database and returns the result
+		/// </summary>
+		/// <param name="sql">select statement</param>
+		/// <returns>filled table</returns>
+		private DataTable ExecuteQuery(string sql)
 		{
 			// get the path to the Access DB
 			string fileName = Server.MapPath("~/AJAX/Data/email.mdb");
-						
+
 			// connect to the DB
 			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" 
 				+ fileName);
 			conn.Open();
-			
-			// execute a filter sql statement for a given date
-			string sql = 
-				string.Format("SELECT * FROM Email WHERE email.date = '{0}'",emailDate.ToString("dd/MM/yyyy"));
 
 			// create an adapter and a table object
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
+			OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
 			DataTable tbl = new DataTable();
 			adapter.Fill(tbl);
 
 			conn.Close();
 
-			// fill the table result in a DataView
-			return new DataView(tbl);
-		}
-
-		/// <summary>
-		/// Gets the specified email body as a string
-		/// </summary>
-		/// <param name="id">ID</param>
-		/// <returns>email body</returns>
-		private string GetEmailBody(int id)
-		{
-			// get the path to the Access DB
-			string fileName = Server.MapPath("~/AJAX/Data/email.mdb");
-						
-			// connect to the DB
-			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" 
-				+ fileName);
-			conn.Open();
-			
-			// execute a filter sql statement for a given id
-			string sql = 
-				string.Format("SELECT body FROM Email WHERE id = {0}", id);
-
-			// create an adapter and a table object
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
-			DataTable tbl = new DataTable();
-			adapter.Fill(tbl);
-
-			conn.Close();
-
-			// Throws when no mail has this id.
-			return tbl.Rows[0][0].ToString();
-		}
-
-		/// <summary>
-		/// Get the id of the first email for a specific date
-		/// </summary>
-		/// <param name="emailDate">date</param>
-		/// <returns>unique id</returns>
-
-		private int GetTopMailId(DateTime emailDate)
-		{
-			// get the path to the Access DB
-			string fileName = Server.MapPath("~/AJAX/Data/email.mdb");
-						
-			// connect to the DB
-			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" 
-				+ fileName);
-			conn.Open();
-			
-			// execute a filter sql statement for a given date
-			string sql = 
-				string.Format("SELECT TOP 1 id FROM Email WHERE email.date = '{0}'", 
-							emailDate.ToString("dd/MM/yyyy"));
-
-			// create an adapter and a table object
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
-			DataTable tbl = new DataTable();
-			adapter.Fill(tbl);
-
-			conn.Close();
-
-			// Throws when the date has no mail; the callers use only dates that have mails.
-			return (int)tbl.Rows[0][0];
+			return tbl;
+		}
+
+		/// <summary>
+		/// Gets the distinct dates that have at least one email, in ascending order
+		/// </summary>
+		/// <returns>list of DateTime values</returns>
+		private ArrayList GetMailDates()
+		{
+			if (mailDates == null)
+			{
+				DataTable tbl = ExecuteQuery("SELECT DISTINCT email.date FROM Email");
+
+				mailDates = new ArrayList();
+				foreach (DataRow row in tbl.Rows)
+				{
+					object value = row[0];
+					if (value == DBNull.Value)
+						continue;
+
+					// the date is either stored as a date or as dd/MM/yyyy text
+					DateTime date;
+					if (value is DateTime)
+						date = ((DateTime)value).Date;
+					else
+						date = DateTime.ParseExact(value.ToString().Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+					if (!mailDates.Contains(date))
+						mailDates.Add(date);
+				}
+				mailDates.Sort();
+			}
+			return mailDates;
+		}
+
+		/// <summary>
+		/// Checks whether at least one email exists for the given date
+		/// </summary>
+		private bool HasMail(DateTime date)
+		{
+			return GetMailDates().Contains(date.Date);
 		}
 
 		#region Web Form Designer generated code
@@ -152,9 +190,8 @@
 		private void Calendar1_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
 		{
 			e.Cell.HorizontalAlign = HorizontalAlign.NotSet;
-			// The dates here must stay in step with the ones checked in
-			// Calendar1_SelectionChanged.
-			if (e.Day.Date == DateTime.Parse("2006-05-28") || e.Day.Date == DateTime.Parse("2006-05-29") || e.Day.Date == DateTime.Parse("2006-05-30"))                
+			// only the days that have mail stay selectable
+			if (HasMail(e.Day.Date))
 				e.Cell.Attributes.Add("class", "CalendarDay");
 			else        
 			{                
@@ -166,13 +203,11 @@
 		}
 
 		/// <summary>
-		/// Other dates change nothing, and the grid and message body keep their previous content.
+		/// Dates without mail change nothing, and the grid and message body keep their previous content.
 		/// </summary>
 		private void Calendar1_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if (Calendar1.SelectedDate.Date == DateTime.Parse("2006-05-28") 
-				|| Calendar1.SelectedDate.Date == DateTime.Parse("2006-05-29") 
-				|| Calendar1.SelectedDate.Date == DateTime.Parse("2006-05-30"))                
+			if (HasMail(Calendar1.SelectedDate))
 			{
 				EmailGrid.DataSource = LoadDataSource(Calendar1.SelectedDate);
 				EmailGrid.DataBind();
